Invite template arguments are turned into text with the current culture of the sender's device. A score of 1234.5 sent from a phone set to German goes out as "1234,5", and dates follow the sender's regional style, although the friend reading the invite may use another language. The only way round this is to convert every value to a string before sending.

Let callers choose the culture used for numbers and dates when they send an invite. The choice should apply on devices and on the editor and desktop route. Existing calls must behave exactly as they do today.

An invite is written on one person's device and read on another's. The template arguments arrive as a `Dictionary<string, object>`, so a caller can naturally put an int, a double or a `DateTime` in it. On the device route those values become strings inside `FormatArgs`, and each conversion there is a bare `x.Value.ToString()` or `y.Value.ToString()`. For numbers and dates that call uses the current culture, so the sender's regional settings decide what the recipient sees.

Nothing in the signature of `SendInviteMessage` lets a caller influence this. It takes the event id, the profile, the template id, the arguments and the callback. A game that knows which language its template is written in has no place to say so, and has to turn each number into a string itself before calling. That works, but it repeats in every calling place a conversion this class already performs.

The natural type for the choice is `IFormatProvider`. A `CultureInfo` is one, so a caller can pass the invariant culture or a specific language, and the `System` namespace is already imported. A culture name as a string would be narrower and would add a lookup that can fail. Switching everything to the invariant culture would be simpler still, but it would silently change the text of messages that existing games send, so the choice has to be opt-in.

I add the provider through a second public overload with six parameters and leave the five-parameter one in place, forwarding a null provider. An optional parameter on the existing method would change its compiled signature, which matters if the SDK is ever used as a prebuilt assembly. The provider goes before the callback, so that the callback stays last as it is now. The argument counts differ, so passing null for the callback cannot become ambiguous.

The conversion itself belongs in one small helper, `FormatArgValue`. When a provider is given and the value is `IFormattable`, it calls `ToString(null, formatProvider)`; in every other case it calls plain `ToString()`. The null format string asks for the type's default format, which for the built-in numbers and for `DateTime` is the same general format that the parameterless call uses, so only the culture differs. Strings and booleans are not `IFormattable` and come out as before.

Take `{"score", 1234.5}` sent from an iPhone whose culture is de-DE. Under the present lines the key is wrapped to `${score}` and the value becomes "1234,5". With the new overload and `CultureInfo.InvariantCulture` the key is still `${score}` and the value becomes "1234.5". Through the existing overload the provider is null, so the helper falls through to `ToString()` and the result is again "1234,5".

A date shows the same gap more sharply. Midnight on 5 March 2024, held as a `DateTime`, normally gives "3/5/2024 12:00:00 AM" under en-US today, which many readers take for the third of May. With the invariant culture it gives "03/05/2024 00:00:00", and with a German culture the day comes first. The option does not choose a layout such as date only; a caller who wants that still formats the value as a string, and the string passes through untouched.

The impl route needs its own decision. It hands `argumentDic` over as given and never goes through `FormatArgs`, so threading the provider only into the device request would make the option do nothing in the editor, which is where a developer would first try it. With a provider, that route therefore receives a copy of the map whose values are already text. The parameter accepts a `Dictionary<string, object>` and strings are ordinary values for it, so this is probably handled like any other argument, though it is worth checking against a real template. Without a provider the very same dictionary instance goes through, with its values still typed.

That copy keeps its keys as they are. The `${...}` wrapping is an iPhone matter and stays in `FormatArgs`; reusing that method for the impl route would also turn a null map into an empty one. `FormatArgValues` instead returns its input when either the map or the provider is null, so a null argument map reaches the impl call as null, just as it does now.

I also consider converting the whole map once at the top of `_SendInviteMessage` and leaving `FormatArgs` alone, since a second `ToString()` on a string changes nothing. It is shorter, but it copies the map twice on devices and leaves the method that describes the device conversion silent about the culture. Passing the provider down to where the text is produced keeps that rule readable in one spot, and both routes still share the same value helper.

Some edges deserve a mention. A null argument value still throws on the device route, because the helper ends in `value.ToString()`; with a provider it now throws on the impl route too, so the new overload documents that values must be non-null. A provider that covers only numbers, such as a `NumberFormatInfo`, leaves dates on the current culture, which is how the framework resolves a provider with no date information. The caller's own dictionary is never modified, since both conversions build a new one.

Tests should pin the value conversion with the current culture forced to de-DE: 1234.5 gives "1234,5" without a provider and "1234.5" with the invariant one, while a string and a boolean are the same either way. On the impl route they should check that a call without a provider passes the identical dictionary instance, and that one with a provider passes string values under unchanged keys. On iPhone, `score` should still become `${score}` and `$level` should stay `$level`, whichever overload is used.

@@ -464,16 +464,20 @@
 
         /// <summary>
         /// Sends an invite for an event to one profile using a message template. obnenixProfile is
-        /// dereferenced through AsDictionary on both routes, so it must not be null.
-        /// </summary>
-        private static void _SendInviteMessage(int eventId, KGObnenixProfile obnenixProfile, string templateId, Dictionary<string, object> argumentDic, Action<KGResult> callback) 
+        /// dereferenced through AsDictionary on both routes, so it must not be null. A non-null
+        /// formatProvider decides how numbers, dates and other IFormattable argument values are
+        /// written on both routes; with null, the impl route gets the values as they are and the
+        /// device route writes them in the current culture.
+        /// </summary>
+        private static void _SendInviteMessage(int eventId, KGObnenixProfile obnenixProfile, string templateId, Dictionary<string, object> argumentDic, IFormatProvider formatProvider, Action<KGResult> callback) 
         {
 
             if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
             {
-                // The impl route receives argumentDic as given, while the device route converts it
-                // through FormatArgs first.
-                Midavex.Impl.Obnenix.KGObnenixInvitation.SendInviteMessage(eventId, obnenixProfile.AsDictionary(), templateId, argumentDic, delegate(NZResult result) {
+                // Without a format provider the impl route receives argumentDic as given; with one
+                // it receives a copy whose values are already text. The device route always
+                // converts the arguments through FormatArgs.
+                Midavex.Impl.Obnenix.KGObnenixInvitation.SendInviteMessage(eventId, obnenixProfile.AsDictionary(), templateId, FormatArgValues(argumentDic, formatProvider), delegate(NZResult result) {
                     if(callback != null)
                     {
                         callback(new KGResult (result.AsDictionary()));
@@ -492,7 +496,7 @@
 		                    {"obnenixProfile", obnenixProfile.AsDictionary()},
 		                    {"templateId", templateId},
 		                    {"eventId", eventId},
-		                    {"argumentDic", FormatArgs(argumentDic)},
+		                    {"argumentDic", FormatArgs(argumentDic, formatProvider)},
 	                    };
 	                },
 	                delegate(KGResult result) {
@@ -504,7 +508,24 @@
 
         public static void SendInviteMessage(int eventId, KGObnenixProfile obnenixProfile, string templateId, Dictionary<string, object> argumentDic, KGResultCallback callback)
         {
-            _SendInviteMessage(eventId, obnenixProfile, templateId, argumentDic, delegate(KGResult x) {
+            SendInviteMessage(eventId, obnenixProfile, templateId, argumentDic, null, callback);
+        }
+
+        /// <summary>
+        /// Sends an invite whose numbers and dates are written in a chosen culture, for example
+        /// that of the message template, instead of the current culture of the sender's device.
+        /// </summary>
+        /// <param name="eventId"></param>
+        /// <param name="obnenixProfile"></param>
+        /// <param name="templateId"></param>
+        /// <param name="argumentDic">Template arguments; with a format provider every value must be
+        /// non-null.</param>
+        /// <param name="formatProvider">Usually a CultureInfo; null behaves like the overload
+        /// without this parameter.</param>
+        /// <param name="callback"></param>
+        public static void SendInviteMessage(int eventId, KGObnenixProfile obnenixProfile, string templateId, Dictionary<string, object> argumentDic, IFormatProvider formatProvider, KGResultCallback callback)
+        {
+            _SendInviteMessage(eventId, obnenixProfile, templateId, argumentDic, formatProvider, delegate(KGResult x) {
                 if(callback != null)
                     callback(x);
             });
@@ -514,9 +535,10 @@
         /// Turns template arguments into string values for the device request. A null map becomes
         /// an empty map. On iPhone, keys not starting with "$" are wrapped, so "name" becomes
         /// "${name}" while "$level" is kept as is; on other platforms keys are kept as they are.
+        /// Values are written by FormatArgValue, which uses formatProvider when there is one.
         /// Every value must be non-null, since ToString is called on each.
         /// </summary>
-        private static Dictionary<string, string> FormatArgs(Dictionary<string, object> args)
+        private static Dictionary<string, string> FormatArgs(Dictionary<string, object> args, IFormatProvider formatProvider)
         {
             if(args == null)
                 return new Dictionary<string, string>();
@@ -529,15 +551,42 @@
                     // When both "name" and "${name}" are present, they map to the same key and the
                     // later one in enumeration order overwrites the earlier through the indexer.
                     if(!x.Key.StartsWith("$"))
-                        r["${" + x.Key + "}"] = x.Value.ToString();
+                        r["${" + x.Key + "}"] = FormatArgValue(x.Value, formatProvider);
                     else
-                        r[x.Key] = x.Value.ToString();
+                        r[x.Key] = FormatArgValue(x.Value, formatProvider);
                 }
 
                 return r;
             }
             else
-                return args.ToDictionary(x => x.Key, y => y.Value.ToString());
+                return args.ToDictionary(x => x.Key, y => FormatArgValue(y.Value, formatProvider));
+        }
+
+        /// <summary>
+        /// Prepares template arguments for the impl route. Without a format provider, or without
+        /// arguments, the same instance is returned; otherwise a copy with the same keys and with
+        /// every value written as text.
+        /// </summary>
+        private static Dictionary<string, object> FormatArgValues(Dictionary<string, object> args, IFormatProvider formatProvider)
+        {
+            if(args == null || formatProvider == null)
+                return args;
+
+            return args.ToDictionary(x => x.Key, y => (object)FormatArgValue(y.Value, formatProvider));
+        }
+
+        /// <summary>
+        /// Writes one template argument as text. formatProvider applies to IFormattable values
+        /// such as numbers and dates, in their default format; anything else, and every value when
+        /// formatProvider is null, goes through plain ToString.
+        /// </summary>
+        private static string FormatArgValue(object value, IFormatProvider formatProvider)
+        {
+            IFormattable formattable = value as IFormattable;
+            if(formatProvider != null && formattable != null)
+                return formattable.ToString(null, formatProvider);
+
+            return value.ToString();
         }
 
         /// <summary>
